MigrateTable only asks whether a table named whitelist_ipv6 exists. A database file created before the current schema, for example one whose table lacks latest_sync or updated_at, is reported as migrated and left as it is. The first query that touches a missing column then fails long after migration claimed success. MigrateTable should bring such a table up to the current schema and keep the existing rows and their values for every column the old table already has. It must do nothing to a table that is already current, and a failure must leave the old table untouched.

Today MigrateTable first calls CreateDbFileIfNotExist, then ValidateTable, and returns true as soon as ValidateTable reports a row in sqlite_master for whitelist_ipv6. CREATE TABLE runs only when that row is missing. The check is purely by name. A table with that name but an older layout passes the same way as a current one, and MigrateTable returns true for both. The example program and the test database setup both rely on this one call to prepare the file, so they have no other chance to notice that a column is missing.

The cause is that "migrated" here means "a table with this name exists", not "a table with these columns exists". The schema has seven columns: id, ip_address, whitelist_source_id, enabled, latest_sync, created_at and updated_at. If a file was made when any of them did not exist yet, every later statement that names the column fails with a no-such-column error. Nothing in this class can prevent that, because it never looks past the name.

The obvious fix that the code suggests is ALTER TABLE ... ADD COLUMN for each missing column. SQLite restricts that statement, though. It refuses a column with a UNIQUE constraint, so ip_address cannot be added that way. It refuses a PRIMARY KEY, so id is out. It refuses a non-constant default such as CURRENT_TIMESTAMP, so created_at and updated_at cannot be added with the defaults the schema declares. Per-column ALTER statements would therefore cover only some of the cases and would need a fallback anyway. The standard SQLite approach handles every case the same way. It creates the current schema under a temporary name, copies the shared columns across, drops the old table and renames the new one into place. I use that approach throughout.

To reuse the single schema definition, CreateTable takes the table name as {0} instead of a fixed whitelist_ipv6. CreateCommand already runs string.Format on the command text with a table argument, so no new formatting path is needed. The fresh-file branch of MigrateTable now passes "whitelist_ipv6" where it used to pass an empty string. The resulting SQL for a new file is character for character what it was before, so callers that start from an empty database see no difference. The only other braces in the text are the placeholder itself, so the FormatException warning in CreateCommand still holds and still does not apply.

Reading the current columns uses PRAGMA table_info on whitelist_ipv6. It yields one row per column and puts the name in the name field, and it yields no rows for a missing table. I collect the names into a HashSet built with StringComparer.OrdinalIgnoreCase, because SQLite treats identifiers without regard to case. A column stored as IP_Address has to count as present, and copying it with SELECT ip_address still works. That comparer needs using System, and the set and list need System.Collections.Generic, so both imports come in.

The comparison walks the fixed Columns array in schema order and keeps each name the old table also has. If all seven are kept, the new private UpgradeTable returns true without writing anything. That preserves the promise in the header comment that repeated calls on a migrated file do nothing. It also means a table with extra columns beyond the seven is left alone. I do not want to rebuild, and so lose, columns that this module does not know about unless the rebuild is actually needed.

When something is missing, the four statements run inside one SQLiteTransaction: create whitelist_ipv6_rebuild, copy rows, drop whitelist_ipv6, rename the rebuild table. A small ExecuteNonQuery helper builds each command through CreateCommand and assigns the transaction to it. Commit is called only after the rename. If any step throws, the using block disposes the transaction without committing, which rolls back. The old table, its rows and any indexes on it come back exactly as they were, and the exception reaches the caller as it does today for any SQLite failure.

The copy statement is INSERT INTO whitelist_ipv6_rebuild ({0}) SELECT {0} FROM whitelist_ipv6, with {0} being the shared names joined by a comma and a space. It goes through the same table argument of CreateCommand. If the old table shares none of the seven columns, the joined list would be empty and the statement would be invalid SQL, so the copy is skipped in that case. The rebuilt table then starts empty, which is all that can be carried over.

Here is a concrete case. An old table has id, ip_address, whitelist_source_id, enabled and created_at, and holds one row with id 1, ip_address "::1" and enabled 1. Under the present code MigrateTable returns true and the file is unchanged. Any later read of latest_sync fails. Under the new code the shared list is "id, ip_address, whitelist_source_id, enabled, created_at". The row arrives with id 1 and the same values in those five columns. latest_sync is NULL through its NULL default, and updated_at takes CURRENT_TIMESTAMP at the moment of the rebuild, because the schema declares that default and no value is copied for it. MigrateTable returns true.

A second case is a brand-new path. CreateDbFileIfNotExist creates the file, ValidateTable finds no table, and the create branch runs CreateTable with "whitelist_ipv6", exactly as before. UpgradeTable is not reached at all. A third case is a file that is already current. The set has all seven names, nothing is written, and the result is true, as before.

There are some edge cases to accept deliberately. If the old table lacked the UNIQUE constraint and holds duplicate ip_address values, the copy violates the constraint and the whole rebuild rolls back with the SQLite exception. I prefer that to INSERT OR IGNORE, which would silently discard rows. Indexes and triggers defined on the old table vanish with DROP TABLE when the rebuild commits. The schema here declares none besides the automatic UNIQUE index, which the new table recreates. Columns outside the seven are not carried over when a rebuild does happen, which is the price of bringing the constraints up to date. The temporary name is never left behind, because it exists only inside the transaction.

UpgradeTable opens its own connection from the path and closes it through using, like the other methods. ValidateTable keeps its meaning, true when the table exists, so its comment stays correct. The comment above the MigrateTable guard changes, because an existing table is no longer simply returned on. The header comment now describes the rebuild. The CreateTable summary explains the {0} placeholder.

Tests should pin down several things. A fresh file ends up with exactly the seven columns. A second MigrateTable call on it leaves the file unchanged. An old-layout table with a row is rebuilt so that PRAGMA table_info lists all seven columns, the row keeps its id and ip_address, and latest_sync is NULL. A column name in different case counts as present. An old table holding duplicate ip_address values makes MigrateTable throw and still has its original rows and columns afterwards. No whitelist_ipv6_rebuild table remains in sqlite_master in any of these cases.

For callers nothing changes in signature or return value. MigrateTable still returns true or throws. What they notice is that an outdated table is now upgraded instead of being accepted as it is.

@@ -1,11 +1,14 @@
 /*
  * Sets up the SQLite database file and the whitelist_ipv6 table inside it. MigrateTable is the
  * entry point: it makes sure the file exists, asks sqlite_master whether the table is there, and
- * runs CREATE TABLE only when it is missing. Repeated calls on a file that is already migrated
- * therefore do nothing. Each method opens its own connection from the path it is given and
- * disposes it before returning.
+ * runs CREATE TABLE only when it is missing. When the table exists but lacks columns of the
+ * current schema, it is rebuilt in one transaction and the rows of the shared columns are copied
+ * over. Repeated calls on a file that is already migrated therefore do nothing. Each method opens
+ * its own connection from the path it is given and disposes it before returning.
  */
 using Modules.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,15 +23,35 @@
         /// </summary>
         private const string DataSource = "Data Source={0};Version=3;";
         /// <summary>
-        /// There is no IF NOT EXISTS, so running this on a file that already has the table fails;
-        /// MigrateTable guards it with ValidateTable. ip_address is UNIQUE, and created_at and
-        /// updated_at take SQLite defaults unless values are given.
-        /// </summary>
-        private const string CreateTable = "\r\n        CREATE TABLE whitelist_ipv6 (\r\n            id INTEGER PRIMARY KEY,\r\n            ip_address TEXT UNIQUE,\r\n            whitelist_source_id LONG,\r\n            enabled BOOLEAN,\r\n            latest_sync TIMESTAMP NULL DEFAULT NULL,\r\n            created_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP,\r\n            updated_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP\r\n        );\r\n    ";
+        /// {0} is the table name, so the same schema serves the real table and the table an
+        /// outdated one is rebuilt into. There is no IF NOT EXISTS, so running this on a file that
+        /// already has the table fails; MigrateTable guards it with ValidateTable. ip_address is
+        /// UNIQUE, and created_at and updated_at take SQLite defaults unless values are given.
+        /// </summary>
+        private const string CreateTable = "\r\n        CREATE TABLE {0} (\r\n            id INTEGER PRIMARY KEY,\r\n            ip_address TEXT UNIQUE,\r\n            whitelist_source_id LONG,\r\n            enabled BOOLEAN,\r\n            latest_sync TIMESTAMP NULL DEFAULT NULL,\r\n            created_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP,\r\n            updated_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP\r\n        );\r\n    ";
         /// <summary>
         /// {0} is the table name; the query yields a row only when a table of that name exists.
         /// </summary>
         private const string SelectNameFromTable = "\r\n        SELECT name \r\n        FROM sqlite_master \r\n        WHERE type='table' AND name='{0}';\r\n    ";
+        /// <summary>
+        /// {0} is the table name; the query yields one row per column, with the column name in
+        /// the name field, and no rows when the table does not exist.
+        /// </summary>
+        private const string PragmaTableInfo = "PRAGMA table_info({0});";
+        /// <summary>
+        /// Name under which the current schema is created while an outdated table is rebuilt.
+        /// </summary>
+        private const string RebuildTableName = "whitelist_ipv6_rebuild";
+        /// <summary>
+        /// {0} is the comma separated list of columns that the old and the rebuilt table share.
+        /// </summary>
+        private const string CopyRows = "INSERT INTO whitelist_ipv6_rebuild ({0}) SELECT {0} FROM whitelist_ipv6;";
+        private const string DropTable = "DROP TABLE whitelist_ipv6;";
+        private const string RenameTable = "ALTER TABLE whitelist_ipv6_rebuild RENAME TO whitelist_ipv6;";
+        /// <summary>
+        /// Columns of the current schema, in the order of CreateTable.
+        /// </summary>
+        private static readonly string[] Columns = { "id", "ip_address", "whitelist_source_id", "enabled", "latest_sync", "created_at", "updated_at" };
 
         /// <summary>
         /// CreateDbFileIfNotExist method.
@@ -83,20 +106,102 @@
         {
             // This call either returns true or throws, so only a thrown exception matters here.
             CreateDbFileIfNotExist(filePath);
-            // Returning on an existing table is what keeps CREATE TABLE from running twice.
+            // An existing table is never created again; it is only rebuilt when it lacks columns
+            // of the current schema.
             if (ValidateTable(filePath))
             {
-                return true;
-            }
-            using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
-            {
-                // CreateTable has no {0}, so the empty table argument leaves its text unchanged.
-                using (SQLiteCommand command = CreateCommand(connection, CreateTable, ""))
+                return UpgradeTable(filePath);
+            }
+            using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
+            {
+                // The table name fills the {0} of CreateTable.
+                using (SQLiteCommand command = CreateCommand(connection, CreateTable, "whitelist_ipv6"))
                 {
                     command.ExecuteNonQuery();
                     connection.Close();
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// UpgradeTable method.
+        /// </summary>
+        /// <returns></returns>
+        private static bool UpgradeTable(string filePath)
+        {
+            using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
+            {
+                HashSet<string> existing = ReadColumns(connection);
+                List<string> shared = new List<string>();
+                foreach (string column in Columns)
+                {
+                    if (existing.Contains(column))
+                    {
+                        shared.Add(column);
+                    }
+                }
+                // A table that already has every column of the current schema is left untouched,
+                // even when it carries extra columns.
+                if (shared.Count == Columns.Length)
+                {
+                    return true;
+                }
+                // Disposing the transaction without Commit rolls everything back, so a failed
+                // copy (for example duplicate ip_address values meeting the UNIQUE constraint)
+                // leaves the old table as it was.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    ExecuteNonQuery(connection, transaction, CreateTable, RebuildTableName);
+                    // With no shared column there is nothing to copy, and an empty column list
+                    // would not be valid SQL.
+                    if (shared.Count > 0)
+                    {
+                        ExecuteNonQuery(connection, transaction, CopyRows, string.Join(", ", shared));
+                    }
+                    ExecuteNonQuery(connection, transaction, DropTable);
+                    ExecuteNonQuery(connection, transaction, RenameTable);
+                    transaction.Commit();
+                }
+                connection.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ReadColumns method.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static HashSet<string> ReadColumns(SQLiteConnection connection)
+        {
+            // SQLite compares column names without regard to case, so the set does the same.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = CreateCommand(connection, PragmaTableInfo, "whitelist_ipv6"))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(reader["name"].ToString());
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery method.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="commandText"></param>
+        private static void ExecuteNonQuery(SQLiteConnection connection, SQLiteTransaction transaction, string commandText, string table = "")
+        {
+            using (SQLiteCommand command = CreateCommand(connection, commandText, table))
+            {
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
             }
         }
 
